The pause screen looks for a native ad only once, at the moment it opens. If the ad is still loading then, the lower spot stays empty for the whole pause, even if the ad arrives a second later. Hiding the screen requests the next ad, so pausing again soon afterwards runs straight into this.

An ad that becomes ready during roughly the first half minute of a pause should appear in the lower spot and be marked as shown at that moment. No late ad may appear once the screen is hidden or moving on to the next level, or displace one already placed.

When the screen opens, InitAfterShow asks IdiomSDKManager.readyNative() a single time. If the answer is true, it sets isShowNative and calls showNativeDown(). If the answer is false, nothing happens, and there is no other branch. The decision for the whole pause therefore rests on one instant, and an ad that finishes loading just after it has no way onto the screen through this path.

The hide path makes that unlucky instant fairly easy to hit. OnHide clears the native ad, calls loadNative() and resets the flag, so a fresh request goes out each time the screen goes away. Loading probably takes a moment, as it depends on the network. A player who resumes and pauses again quickly opens the screen while that request is still under way, and the one look comes too early.

What I want is for the screen to keep looking while it is open. The cleanest signal would be a callback from the ad side when loading finishes, but I know of no such hook in IdiomSDKManager, and adding one would spread the work beyond this screen. readyNative() is already the question this screen asks, so asking it again at intervals needs nothing new from anybody else. I assume it is a plain query with no side effects, which is worth checking in the manager.

For the timing I considered TaskQueueManager.DelayAction, which the screen already uses for its delayed close. The way it is called there gives me nothing to cancel with, and cancelling is the heart of this feature. DOVirtual.DelayedCall from DOTween returns a Tween that I can keep and kill, and that library is already imported. It also takes an explicit argument for ignoring the time scale, which I set to true, because a pause is just when a game may have its time scale at zero, and a scaled timer would then never fire.

The wait is a chain of single delayed looks instead of one endlessly looping tween. Each look first forgets its own tween, then either places the ad or arranges the next look with one fewer remaining. I never hold a reference to a finished tween that way, and a look that succeeds simply arranges no successor. At most one look is pending at any time, since starting a wait first stops whatever was pending.

I limit it to sixty looks, half a second apart, which is about thirty seconds. If the load has failed, readyNative() probably stays false until another request is made, so asking for the whole length of a long pause gains nothing. I do not send a second request from here, because I cannot tell a failed load from a slow one, and doubling up on a slow one might upset the ad side. The next hide requests a new ad anyway.

Take an ad that becomes ready 1.2 seconds after the screen opens. Today the only look happens at opening, gets false, and the lower spot stays empty until the screen is hidden. With the wait, the looks at about 0.5 and 1.0 seconds get false, the one at about 1.5 gets true, isShowNative becomes true and showNativeDown() runs. If the ad is ready at opening, both versions set the flag and show it at once, and no timer is started.

Stopping matters as much as starting. The worst outcome would be a pending look that fires after the player has resumed and puts an ad over the running game. So OnHide ends the wait before it clears the ad and calls loadNative(); otherwise the very request made on hide could satisfy a leftover look. The resume button closes the screen through CloseUISignal in the mediator, which presumably ends in OnHide, so that route needs no handling of its own.

showAdEnd needs its own stop. It leaves the screen open for another 0.1 time units before closing it and moving to the next level. A look that lands in that gap would flash an ad on a screen that is already leaving, so the wait ends before the delay is queued. A failed video needs nothing extra, because ShowVideoFail dispatches the close straight away.

ShowNative is the other interaction. It puts a ready ad in the default spot, and a wait still running behind it would find readyNative() true, if the manager goes on reporting it, and pull the ad down to the lower spot. So it ends the wait, but only inside the branch where it really shows something. If no ad is ready when it is called, it still does nothing visible and the wait carries on. I leave it not touching isShowNative, as that is how it behaves now.

One effect reaches beyond the screen: isShowNative can now turn true in the middle of a pause, where before this path set it only at opening. Code that reads it at the time of use is fine, but anything that copies it when the pause begins would have to be checked. A screen torn down without OnHide could also leave looks pending for up to thirty seconds. The existing clearing and reloading of the ad depend on OnHide in the same way, so I rely on it too.

Tests should use a controllable ad manager and pin these cases: ready at opening shows the ad once with no later call; ready during the wait shows it once and sets the flag; never ready stops asking after sixty looks. Hiding during the wait, then making an ad ready, must show nothing, and the same holds for starting the move to the next level. Calling ShowNative with a ready ad during the wait must not be followed by showNativeDown(). One run at time scale zero should confirm that the looks still happen.

@@ -1,9 +1,10 @@
 /*
  * Pause screen for the Tetris mode. On show it reflects the sound setting and fills in the level
- * label. When a native ad is ready, it marks the ad as shown and displays it in its lower spot. On
- * hide the native ad is cleared, a new one is requested and the shown flag is reset, so the next
- * showing has an ad to use. Helpers close the screen or, after a short delay, close it and move on
- * to the next level.
+ * label. When a native ad is ready, it marks the ad as shown and displays it in its lower spot. When
+ * none is ready yet, it keeps looking for a while and does the same as soon as one arrives. On hide
+ * the wait ends, the native ad is cleared, a new one is requested and the shown flag is reset, so
+ * the next showing has an ad to use. Helpers close the screen or, after a short delay, close it and
+ * move on to the next level.
  */
 using UnityEngine;
 using com.bribevex.Common;
@@ -36,6 +37,16 @@
 
         [AutoUIInject("Pause/btn_Sound/Close")]
         public GameObject SoundClose;
+
+        // Seconds between two looks for a native ad that was not ready when the screen opened.
+        private const float NativeCheckInterval = 0.5f;
+
+        // Looks made before the screen gives up until its next showing.
+        private const int MaxNativeChecks = 60;
+
+        // The pending look, or null when the screen is not waiting for an ad.
+        private Tween nativeWait;
+
         //-------------------------protected---------------------------
         protected override void InitAfterShow()
         {
@@ -47,14 +58,20 @@
 
             if (IdiomSDKManager.readyNative())
             {      
-                IdiomSDKManager.isShowNative = true;
-                IdiomSDKManager.showNativeDown();
+                PlaceNativeDown();
+            }
+            else
+            {
+                WaitForNative(MaxNativeChecks);
             }
         }
 
         private void showAdEnd()
         {
              
+            // The screen is on its way out, so no late ad may appear on it any more.
+            StopNativeWait();
+
             // After 0.1 time units the screen closes, the main UI refreshes and the next level is
             // started. The banner returns only when banners are allowed, word masking is off and a
             // banner is ready.
@@ -82,6 +99,8 @@
         {
             if (IdiomSDKManager.readyNative())
             {
+                // The ad gets its spot here, so a pending wait must not move it down later.
+                StopNativeWait();
                 IdiomSDKManager.showNative();
             }
         }
@@ -90,10 +109,54 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // Ends before the new request, or that ad could pop up over the running game.
+            StopNativeWait();
             IdiomSDKManager.cleanNative();
             IdiomSDKManager.loadNative();
             IdiomSDKManager.isShowNative = false;
             LogManager.LogInfo("cleanNative called");
+        }
+
+        // Marks the native ad as shown and displays it in its lower spot, which ends any wait.
+        private void PlaceNativeDown()
+        {
+            StopNativeWait();
+            IdiomSDKManager.isShowNative = true;
+            IdiomSDKManager.showNativeDown();
+        }
+
+        // Looks for a native ad again after a short interval, at most checksLeft times, and places
+        // it as soon as one is ready.
+        private void WaitForNative(int checksLeft)
+        {
+            StopNativeWait();
+            if (checksLeft <= 0)
+            {
+                return;
+            }
+
+            // The last argument ignores the time scale, so the wait also runs in a frozen game.
+            nativeWait = DOVirtual.DelayedCall(NativeCheckInterval, () =>
+            {
+                nativeWait = null;
+                if (IdiomSDKManager.readyNative())
+                {
+                    PlaceNativeDown();
+                }
+                else
+                {
+                    WaitForNative(checksLeft - 1);
+                }
+            }, true);
+        }
+
+        private void StopNativeWait()
+        {
+            if (nativeWait != null)
+            {
+                nativeWait.Kill();
+                nativeWait = null;
+            }
         }
 
         private void ShowVideoFail()
